The scene builders spell out every button of a column by hand. The x, the starting y and the step are retyped for each button. The four-button main menu column is one long array literal, and each in-game panel repeats 18 and 25, 20, 15 down its list of buttons. Adding, dropping or reordering a button means recomputing every y below it, and one typo silently misplaces a button or breaks the spacing. I want each column declared once, as an order of buttons. Every button must keep its position, tag, parent and creation order, because tapping depends on that order.

Today each button goes through `Button(tag, parent, x, y)`, and whole columns are written out call by call. In the menu, `BatnActive` is an array literal of four calls at x -20 with y 28, 24, 20 and 16. The comment above it already describes the column as "from y 28 down to 16 in steps of 4". Facebook and Twitter follow the same pattern at x 20 with y 24 and 20, directly under the sound buttons at y 28. Six of the in-game panels follow the rule the level comment spells out: x 18, from y 25 down in steps of 5. That holds for the time-up panel, level complete, all levels complete, game over, the endless game-over panel and the pause panel built in `Stage`.

So the layout is a rule, but the code states each of its results instead of the rule itself. The game-over panel lists 25, 20, 15 and 10 by hand. Inserting a button in the middle of any of these columns means rewriting the y of everything below it. Nothing checks that the numbers still follow the step the comments promise.

I plan to add one general helper, `Column(parent, x, y, step, params string[] tags)`. It calls `Button` for each tag in the order given, at `y - step * i`, and returns the buttons as an array. The array return matters for `BatnActive`, which stores the four menu buttons. With it, that line becomes a single call with the four tags. A second, thin helper, `PanelButtons(panel, params string[] tags)`, fixes x 18, y 25 and step 5. The six panel columns then read as a panel followed by its button names, and the "18, 25, 5" convention lives in one place instead of being scattered across sixteen calls.

I considered a single helper that always uses the panel layout. The menu's column has a different origin and step, though, and it needs the returned array, so the general `Column` is the smaller base to build on. I also considered turning the hearts and lost-heart loops into the same shape, but those are not button columns. Folding them in would widen the change beyond its purpose.

Creation order is the main thing to preserve. `Button` creates the object on the spot, and the comments say that Program.Tap takes the first matching active button in scene order. That is how the main menu's "continue" wins over the baby alert's, and how a repeated MainMenuP is resolved. `Column` loops from index 0 upward, so the buttons are made in exactly the order the tags are listed, which is the order of the current calls. Each replacement call also stays where the old calls stood, so the interleaving with the `Panel` and `AddComponent` lines around it is unchanged. For example, the time-up panel's buttons are still made after its `TimeUpMsg` and before `levelComplete` is created.

The positions come out identical. For the menu column, `Column(main, -20, 28, 4, ...)` gives i = 0 to 3 and y = 28, 24, 20, 16. For the game-over panel, `PanelButtons(zm.GameOver, "GameOverResume", "GameOverRestart", "MainMenuP", "ShopP")` gives y = 25 − 5·i, which is 25, 20, 15 and 10, the same values as now. For Facebook and Twitter, `Column(main, 20, 24, 4, ...)` gives 24 and 20. All of these products and differences are small integers, so the float arithmetic is exact and the colliders end up where they are today.

Tags and parents carry over unchanged, because `Column` passes each tag and the parent straight into `Button`. Name and tag therefore remain the same word. The menu's Facebook and Twitter become a two-tag column under the sound buttons. The one-off calls elsewhere stay plain `Button` calls, since a column of one gains nothing.

The level comment about panel buttons stays true, but I want it to point at the helper that now enforces it. I also add a short comment on `Column` saying that buttons are made in the order given, because that is the property Program.Tap relies on when tags repeat. The menu comment about the four-button column stays accurate as written. I add a line explaining where Facebook and Twitter sit, since their numbers no longer appear one per line.

Nothing outside this file changes. `Register` and the scene names are untouched. Only the private builders change shape, and the program and the tests still get the same scenes by calling `Scenes.Register()`.

A test should pin down the layout that the helpers now compute. One case loads the level scene and checks that the game-over panel's four buttons sit at x 18 with y 25, 20, 15 and 10, in that scene order. Another loads the menu and checks that `BatnActive` holds newGStart, continue, shopBtn and MoreGame at y 28 down to 16. A tap on "continue" while both copies are active should still reach the main menu's button. A tap at the pause button's spot should still work in both the level and endless scenes.

@@ -49,13 +49,13 @@
 		// Both fields hold the same panel object.
 		menus.MainMenu = menus.menuObject = main;
 		// Four buttons stand in a column at x -20, from y 28 down to 16 in steps of 4.
-		menus.BatnActive = new GameObject[] { Button("newGStart", main, -20, 28), Button("continue", main, -20, 24), Button("shopBtn", main, -20, 20), Button("MoreGame", main, -20, 16) };
+		menus.BatnActive = Column(main, -20, 28, 4, "newGStart", "continue", "shopBtn", "MoreGame");
 		menus.SoundOnOff = new GameObject[] { Button("SoundOn", main, 20, 28), Button("SoundOff", main, 20, 28) };
 		// The two sound buttons share one spot. Colliders skips inactive objects, so at start only
 		// SoundOn can be hit there.
 		menus.SoundOnOff[1].SetActive(false);
-		Button("Facebook", main, 20, 24);
-		Button("Twitter", main, 20, 20);
+		// Facebook and Twitter continue the column below the sound buttons, at y 24 and 20.
+		Column(main, 20, 24, 4, "Facebook", "Twitter");
 
 		menus.levelSelection = Panel("Select a level", false);
 		menus.levelSelection.AddComponent<_LevelSelection>().MainMenu = main;
@@ -179,18 +179,15 @@
 		Button("OkPlayBtn", zm.BabyAlertObject, 18, 20);
 		zm.MsgofTimeUp = Panel("Time up", false);
 		zm.MsgofTimeUp.AddComponent<TimeUpMsg>().buttonClick = Clip("click");
-		// Panel buttons stand at x 18, from y 25 down in steps of 5. MainMenuP recurs on several
-		// panels, so Program.Tap hits the first active one, and inactive panels keep theirs out of
-		// Colliders.
-		Button("ResumeP", zm.MsgofTimeUp, 18, 25);
-		Button("MainMenuP", zm.MsgofTimeUp, 18, 20);
+		// PanelButtons stands panel buttons at x 18, from y 25 down in steps of 5. MainMenuP recurs
+		// on several panels, so Program.Tap hits the first active one, and inactive panels keep
+		// theirs out of Colliders.
+		PanelButtons(zm.MsgofTimeUp, "ResumeP", "MainMenuP");
 		zm.levelComplete = Panel("Level complete", false);
 		zm.levelComplete.AddComponent<_LevelCompleteHandle>().buttonClick = Clip("click");
-		Button("NextClick", zm.levelComplete, 18, 25);
-		Button("MainMenuP", zm.levelComplete, 18, 20);
+		PanelButtons(zm.levelComplete, "NextClick", "MainMenuP");
 		zm.AlllevelComplete = Panel("All levels complete", false);
-		Button("OkContinue", zm.AlllevelComplete, 18, 25);
-		Button("MainMenuP", zm.AlllevelComplete, 18, 20);
+		PanelButtons(zm.AlllevelComplete, "OkContinue", "MainMenuP");
 
 		zm.GameOver = Panel("Game over", false);
 		_GameOverHandle over = zm.GameOver.AddComponent<_GameOverHandle>();
@@ -201,10 +198,7 @@
 		over.PlayerLife = s.hearts;
 		over.BombPrefeb = s.bomb;
 		over.adm = s.ads;
-		Button("GameOverResume", zm.GameOver, 18, 25);
-		Button("GameOverRestart", zm.GameOver, 18, 20);
-		Button("MainMenuP", zm.GameOver, 18, 15);
-		Button("ShopP", zm.GameOver, 18, 10);
+		PanelButtons(zm.GameOver, "GameOverResume", "GameOverRestart", "MainMenuP", "ShopP");
 
 		// The collision script goes on the line, whose trigger box is what the zombies' boxes
 		// enter.
@@ -244,9 +238,7 @@
 		over.PlayerOnLife = s.hearts;
 		over.BombPrefeb = s.bomb;
 		over.adm = s.ads;
-		Button("EndlessResume", panel, 18, 25);
-		Button("MainMenuP", panel, 18, 20);
-		Button("Facebook", panel, 18, 15);
+		PanelButtons(panel, "EndlessResume", "MainMenuP", "Facebook");
 
 		// Its endMod is not set here. Its Start looks up the object named "Main Camera", which is
 		// the name MainCamera gives the Stage camera.
@@ -308,9 +300,7 @@
 			handle.MenuUiObject = ui;
 			handle.AllInGameText = texts;
 			handle.buttonClick = Clip("click");
-			Button("ResumeP", pause, 18, 25);
-			Button("MainMenuP", pause, 18, 20);
-			Button("ShopP", pause, 18, 15);
+			PanelButtons(pause, "ResumeP", "MainMenuP", "ShopP");
 		}
 	}
 
@@ -362,6 +352,18 @@
 		return button;
 	}
 
+	// Buttons in a column at x, from y down in steps of step. They are made in the order given,
+	// so where tags repeat Program.Tap still finds the earlier one first.
+	static GameObject[] Column(GameObject parent, float x, float y, float step, params string[] tags)
+	{
+		GameObject[] buttons = new GameObject[tags.Length];
+		for (int i = 0; i < tags.Length; i++) buttons[i] = Button(tags[i], parent, x, y - step * i);
+		return buttons;
+	}
+
+	// The column every in-game panel uses: x 18, from y 25 down in steps of 5.
+	static void PanelButtons(GameObject panel, params string[] tags) { Column(panel, 18, 25, 5, tags); }
+
 	static GUIText Text(string name, GameObject parent, string text)
 	{
 		GUIText t = Obj(name, parent).AddComponent<GUIText>();
